The GroupPermission property of a group's tree node accepts any value, even one the enumeration does not define, and the row then shows the empty icon as if no permission were set. Undefined values should be rejected on assignment, so that the mistake does not pass for a real state.

The GroupPermission setter stores whatever it receives. A C# enum variable can hold any number of its underlying type, so a bad cast or a wrong calculation can deliver a value that has no name. GetValue then treats that value like None, because every value without its own case falls back to the empty icon. In a list that exists to show permissions, this is misleading: the row looks like a group with no permission, and nothing points to the faulty assignment.

I check the value in the setter with Enum.IsDefined and throw an ArgumentOutOfRangeException that carries the rejected value. The alternative is to throw from the fallback in GetValue, but that method runs when the cell is read, probably while the view is painting. The exception would then surface far from the code that supplied the value, and possibly on every repaint. In the setter, the stack trace leads directly to the caller. I also prefer this to silently replacing the value with None, since that would only hide the same error earlier.

Take the value 99, assuming the enumeration gives it no name. Today the assignment succeeds and GetValue(0) returns the empty icon with the group name. With the check, the assignment throws and the node keeps the state it had before. Assigning GroupPermission.Denied passes the check and is stored as it is now. The fallback in GetValue stays, because None needs it and so would any named value that has no icon of its own. Only its comment has to change, since undefined values no longer get that far.

PermissionsDialog assigns a calculated state to this property, and that is probably always a single named member. It still has to be checked that GroupPermission is not used as a set of combined flags, because Enum.IsDefined returns false for a combination without a name. A test should assign each named member and read it back. It should also assign an undefined number, expect the exception, and confirm that the previous state is still there.

@@ -86,10 +86,20 @@
 		/// Settable state only: changing it alters the icon returned on the next GetValue(0), and
 		/// nothing in this class triggers a redraw.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined by the enumeration. The node keeps its previous state.
+		/// </exception>
 		public GroupPermission GroupPermission
 		{
 			get { return _groupPermission; }
-			set { _groupPermission = value; }
+			set
+			{
+				// An undefined value would otherwise look like None in the tree.
+				if (!Enum.IsDefined(typeof(GroupPermission), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The group permission is not defined.");
+				}
+				_groupPermission = value;
+			}
 		}
 
 		public IGroup Group
@@ -118,8 +128,9 @@
 		public object GetValue(int nColumnIndex)
 		{
 			if (nColumnIndex == 0) {
-				// Each state maps to its own icon, and None as well as any value not listed falls
-				// back to the empty icon, always with the group name as the label.
+				// Each state maps to its own icon, and None as well as any defined value not listed
+				// falls back to the empty icon, always with the group name as the label. Undefined
+				// values never get here because the property setter rejects them.
 				switch (_groupPermission) {
 					case GroupPermission.Granted:
 						return new IconLabelTreeTableViewCellData(IMAGE_GRANTED, _group.Name);
